A command that is not available can reach the interface without any reason, so the user sees a disabled entry and no hint why. Only a target the service does not recognise always gets an explanation. Every inactive command whose own reason is missing or blank should carry a short German sentence that suits its kind of target. Reasons already given, and active commands, must stay as they are.

`Aus` takes what `Ohne` builds and sets only the section on it. Nothing at that point asks whether an inactive command also says why it is inactive. The fallback arm does better: it sets the active flag to false and supplies the fixed sentence "Die Oberfläche kennt dieses Ziel noch nicht." For recognised targets the reason is probably just the command's own one, so when the command leaves it out, the description leaves it out as well. The property is meant to explain a disabled entry, and there it explains nothing.

I want the rule in `Aus`, because every description passes through it, and `Ohne` can go on saying only what a command is. The other way would be a fallback inside each arm of the switch, but that repeats the same condition for every target and is easily forgotten when a new one is added. A new `GrundFuer` receives the finished description and returns the reason to use. It can choose by the target word that the description already carries, so a recognised target without a sentence of its own still ends in a general one.

The sentences have to stay modest. At this point I know the kind of target but not the cause, so a text may say that nothing can be renamed here, but not that a permission is missing or that an object is a system object. The real cause belongs to whoever creates the command, and a reason given there always wins. I treat a blank reason like a missing one, since it tells the user just as little. An active command returns early with whatever reason it has, even null, so it never gains an explanation for a state it is not in.

Take an inactive command with the target word "umbenennen" and a null reason. Under the present lines `Aus` changes only its section, and the reason stays null. Under the new ones it becomes "Hier lässt sich nichts umbenennen." If the same command brings "Keine Berechtigung.", that sentence comes out unchanged both times. The "unbekannt" description already has its fixed sentence when `GrundFuer` sees it, so it keeps that one.

The service maps its commands through `Aus` into an array that it hands on with JSON type information, so the signature stays and no property is added; only the value of an existing one is filled in. I still have to check that the interface does not read a null reason on an inactive command as a signal of its own. The comment on `Ohne` also needs a word, because the section is no longer the only thing settled in `Aus`. Tests should pin down an inactive command with a null and with a blank reason, one with its own reason, an active one without a reason, and the unknown target.

@@ -26,12 +26,16 @@
     /// switch does not list becomes "unbekannt", inactive, with a fixed reason, so the interface
     /// shows it but cannot run it. Fields that do not belong to a target stay null. The target
     /// strings are the words the interface matches, so renaming one breaks that match.
+    /// An inactive command without a reason of its own gets one that suits its target.
     /// </summary>
     public static BefehlBeschreibung Aus(Befehl b)
-        => Ohne(b) with { Abschnitt = b.Abschnitt };
+    {
+        var beschreibung = Ohne(b);
+        return beschreibung with { Abschnitt = b.Abschnitt, Grund = GrundFuer(beschreibung) };
+    }
 
     /// <summary>
-    /// Alles außer dem Abschnitt. Der <c>Abschnitt</c> wird in <see cref="Aus"/>
+    /// Alles außer dem Abschnitt und dem Ersatzgrund. Beide werden in <see cref="Aus"/>
     /// gesetzt — ein Neuling liest hier, was ein Befehl *ist*, und nicht, wo er stand.
     /// </summary>
     private static BefehlBeschreibung Ohne(Befehl b) => b.Ziel switch
@@ -54,4 +58,29 @@
         _ => new(b.Kennung, b.Text, false,
             "Die Oberfläche kennt dieses Ziel noch nicht.", "unbekannt"),
     };
+
+    /// <summary>
+    /// Der Grund, den die Oberfläche zeigt. Ein eigener Grund bleibt immer stehen, und ein
+    /// Befehl, der gilt, bekommt keinen dazu. Die Ersatzsätze sagen nur, was die Art des
+    /// Ziels hergibt — nie eine vermutete Ursache.
+    /// </summary>
+    private static string? GrundFuer(BefehlBeschreibung b)
+    {
+        if (b.Aktiv || !string.IsNullOrWhiteSpace(b.Grund))
+        {
+            return b.Grund;
+        }
+
+        return b.Ziel switch
+        {
+            "skript" or "skriptAbfrage" => "Hier lässt sich kein Skript erzeugen.",
+            "abfrage" or "sprachabfrage" => "Diese Abfrage steht hier nicht zur Verfügung.",
+            "ausfuehren" => "Hier lässt sich nichts ausführen.",
+            "dialog" => "Dieser Dialog steht hier nicht zur Verfügung.",
+            "aktualisieren" => "Hier lässt sich nichts aktualisieren.",
+            "umbenennen" => "Hier lässt sich nichts umbenennen.",
+            "filter" => "Hier lässt sich nichts filtern.",
+            _ => "Dieser Befehl steht hier nicht zur Verfügung.",
+        };
+    }
 }
